Switching the line-spacing type to points or multiple lines leaves the value box empty or showing a number meant for the previous type, which the properties don't reflect. Show the last value used for that kind, or a sensible starting one, so the selection is usable immediately.

When the selection lands on index 3, 4 or 5, the handler sets the mask, the unit label and tipoInterlinea, but no spacing value. Whatever seSpazio held stays there, and neither spazioTraLinee nor nMulti is touched. If 18 points are on screen and the user picks multiple lines, the box still reads 18 with the label now saying lines, while NMulti keeps its earlier value, probably 0 if nobody has set it. The calling code multiplies NMulti by 240 and SpazioTraLinee by 20 to build the paragraph format, so an untouched value yields `\sl0\slmult1`, or `\sl-0\slmult0` for exact points.

I want each branch to load the value belonging to its own kind. The two numbers already live in separate fields, so the last points value and the last line count can both be restored without extra state. Copying the number on screen into the other property would make them agree, but 18 points would become 18 lines, which nobody means. When the stored number is zero or negative I fall back to 12 points or 3 lines. With those, untouched exact points give `\sl-240\slmult0` and untouched multiple lines give `\sl720\slmult1`.

Assigning through SpazioTraLinee and NMulti keeps field and editor together. It has to come after the mask is set, so the number is shown with the right decimals. The assignment probably raises the editor's change event, which should only write the same number back; that is worth checking. Moving between minimum and exact points keeps the points value, since both share one field. A caller that stores a positive value before choosing the type keeps it, and one that assigns the value afterwards simply overwrites the suggestion.

The visible difference for callers is that a points or multiple-lines type with no positive value stored now reports 12 or 3 instead of what was there. Tests should pin down both starting values, 18 points followed by multiple lines giving NMulti 3, and a return to points giving 18 again. They should also check that 1.5 assigned to NMulti before the type is chosen survives.

@@ -14,6 +14,16 @@
 {
     public class CtrlSpaziaturaParagrafo : UserControl
     {
+        /// <summary>
+        /// Points proposed when a point type is selected and no positive value is stored yet.
+        /// </summary>
+        private const double PUNTI_INIZIALI = 12;
+        /// <summary>
+        /// Line count proposed when the multiple-lines type is selected and no positive value is
+        /// stored yet.
+        /// </summary>
+        private const double LINEE_INIZIALI = 3;
+
         /// <summary>
         /// For indexes 0 to 2, the selection handler stores a fixed code here: 1 for index 0, 3 for
         /// index 1 and 2 for index 2. The codes do not follow the index order.
@@ -204,6 +214,9 @@
                     {
                         tipoInterlinea = TipiInterlinea.PUNTI_ESATTI;
                     }
+                    // Points and line counts are stored apart, so the editor goes back to the last
+                    // points value instead of keeping a number meant for another type.
+                    SpazioTraLinee = spazioTraLinee > 0 ? spazioTraLinee : PUNTI_INIZIALI;
                 }
                 else if (cmbInterlinea.SelectedIndex == 5)
                 {
@@ -211,6 +224,8 @@
                     seSpazio.Properties.EditMask = "n2";
                     lblPuntiLinee.Text = Stringhe.Linee;
                     tipoInterlinea = TipiInterlinea.MULTILINEA;
+                    // Same as for points, but with the last line count.
+                    NMulti = nMulti > 0 ? nMulti : LINEE_INIZIALI;
                 }
             }
         }
